The option push indices follow a strict rule: thirteen times the section's position plus a fixed member offset. That rule exists only in comments, though. Code that wants the same widget for every toggle section must spell out eight separate names or repeat the arithmetic with bare numbers, and a slip there quietly points at another widget.

Please let callers name a section and a member and get the matching index back. A section or member that does not exist should be refused, not turned into some other index. All existing names and values must stay as they are.

The class is a flat table of index constants, and its summary states the rule behind them: each name's value is thirteen times its section's position plus a fixed offset. The comment above ARENARECOVERLABEL3 even lists the offsets, from LABEL3 at 0 to TEXT at 12. Both facts are prose, so no code can use them. Anyone handling all sections alike has to write every full name, or copy 13 and the offsets into their own file as bare numbers.

Copied numbers are the real weakness here. Take the second label of the ANNOUNCE section. Today I either write ANNOUNCELABEL2, which is 92, or compute 7 * 13 + 1 by hand. If I miscount the position and use 8 with offset 0, the result is 104, which is PUSHTAB. That is a perfectly valid index, so nothing complains and the wrong widget gets touched. The same happens with an offset of 13 in the first section: it gives 13, the start of the next section.

So I want the rule itself in code, next to the table that depends on it. I add one constant per member offset, one per section position, the two sizes SECTIONSIZE and SECTIONCOUNT, and a static GetIndex that takes a section and an offset. GetIndex(ANNOUNCESECTION, LABEL2OFFSET) then computes 7 * 13 + 1 and returns 92, the same value as ANNOUNCELABEL2. GetIndex(8, 0) throws System.ArgumentOutOfRangeException naming section, and GetIndex(0, 13) throws the same type naming offset.

I considered redefining every existing constant as an expression over the new ones. It would remove the repeated knowledge, but it touches every name in the table for no gain to a caller, and the literal values are handy when reading an index in a debugger. Exposing only the section starts is another option, leaving callers to add an offset themselves. That keeps the unchecked addition in every calling place, and the unchecked addition is exactly what lets 104 slip through.

An enum for sections and another for members would stop a caller from swapping the two arguments. I stay with const int because that is how everything in this class is declared, and because a loop from 0 to SECTIONCOUNT then needs no casts. The price is that a swapped pair is only caught when the member offset is 8 or more and so lands outside the section range. The SECTION and OFFSET suffixes make such a swap easy to spot in the calling line, which I find good enough for a helper this small.

The suffixes also matter for keeping the two kinds of number apart. ANNOUNCESECTION is 7, a position, while ANNOUNCELABEL3 is 91, an index. Passing a position where an index is expected would compile, so the comment over the positions says that they count sections and are not indices. Offsets need less explanation, since the existing comment with the list of offsets now sits directly above the constants it describes. ARENARECOVERLABEL3 gets a short comment of its own, stating that its section is the first and spans 0 to 12.

For bad arguments I choose to throw, not to return a marker such as -1. A marker would probably go straight into some array or list lookup and fail there, further from the mistake. The tab and font names, PUSHTAB at 104 and PUSHFONT at 105, belong to no section, so GetIndex never returns them; they are still used by name. I write the exception type with its System prefix, so the file needs no using line.

Two comments have to move with this. The class summary opens by saying it defines 106 integer constants, which stops being true once positions and offsets join them, so it now speaks of 106 index constants and mentions what GetIndex combines. The note on ANNOUNCE explains what a ninth section would do to the tab and font names. Whoever adds one must now also give it a position and raise SECTIONCOUNT to 9, otherwise GetIndex would refuse the new section, so the note says that too.

For existing callers nothing changes: no present constant gets a new value or name, and the additions are purely new members. The one exception would be code that enumerates the class's fields by reflection, because it would now meet extra constants whose small values repeat existing indices. I think that is unlikely for a table like this, but it is worth a quick search of the program.

A test should pin the rule against the table and not against itself. For each of the eight sections and thirteen offsets it should compare GetIndex with the named constant written out, so that a later shift in either side shows up. Next to that it needs the edges: section -1 and 8, offset -1 and 13, each throwing with the right parameter name, plus the highest legal pair, 7 and 12, giving 103, one below PUSHTAB.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Defines 106 integer constants, 0 through 105, with no gaps: eight toggle sections of thirteen
+/// Defines 106 index constants, 0 through 105, with no gaps, and the section positions and member
+/// offsets that GetIndex combines into one of them. The indices are eight toggle sections of thirteen
 /// members each, followed by the tab and font names. Every section keeps the same member order, so
 /// each name's value is thirteen times its section's position plus a fixed offset, and the sections
 /// start at 0, 13, 26, 39, 52, 65, 78 and 91. Inserting a name anywhere but the end shifts every
@@ -10,6 +11,39 @@
     /// <summary>
     /// Offsets within a section are LABEL3 0, LABEL2 1, LABEL1 2, FRAMEC 3, FRAMEL 4, FRAMER 5,
     /// ONFONT 6, OFFFONT 7, OFF 8, ON 9, OFFBTN 10, ONBTN 11 and TEXT 12.
+    /// </summary>
+    public const int LABEL3OFFSET = 0;
+    public const int LABEL2OFFSET = 1;
+    public const int LABEL1OFFSET = 2;
+    public const int FRAMECOFFSET = 3;
+    public const int FRAMELOFFSET = 4;
+    public const int FRAMEROFFSET = 5;
+    public const int ONFONTOFFSET = 6;
+    public const int OFFFONTOFFSET = 7;
+    public const int OFFOFFSET = 8;
+    public const int ONOFFSET = 9;
+    public const int OFFBTNOFFSET = 10;
+    public const int ONBTNOFFSET = 11;
+    public const int TEXTOFFSET = 12;
+    /// <summary>
+    /// Section positions, counted from 0 in the order of the sections below. They are not indices;
+    /// pass them to GetIndex together with a member offset.
+    /// </summary>
+    public const int ARENARECOVERSECTION = 0;
+    public const int OBSERVATIONENDSECTION = 1;
+    public const int GGREPAIRENDSECTION = 2;
+    public const int PROBEENDSECTION = 3;
+    public const int GACHASECTION = 4;
+    public const int INSTANTSECTION = 5;
+    public const int EVENTSECTION = 6;
+    public const int ANNOUNCESECTION = 7;
+    /// <summary>
+    /// Number of members in each section, and number of sections.
+    /// </summary>
+    public const int SECTIONSIZE = 13;
+    public const int SECTIONCOUNT = 8;
+    /// <summary>
+    /// ARENARECOVER is the first section and spans 0 to 12.
     /// </summary>
     public const int ARENARECOVERLABEL3 = 0;
     public const int ARENARECOVERLABEL2 = 1;
@@ -111,7 +145,8 @@
     public const int EVENTTEXT = 90;
     /// <summary>
     /// ANNOUNCE is the last section (91 to 103), so a ninth section added after it would start at
-    /// 104 and push the tab and font names up by thirteen.
+    /// 104 and push the tab and font names up by thirteen. It would also need a position constant of
+    /// its own and a SECTIONCOUNT of 9.
     /// </summary>
     public const int ANNOUNCELABEL3 = 91;
     public const int ANNOUNCELABEL2 = 92;
@@ -132,4 +167,19 @@
     /// </summary>
     public const int PUSHTAB = 104;
     public const int PUSHFONT = 105;
+
+    /// <summary>
+    /// Returns the index of one member of one section, so ANNOUNCESECTION with LABEL2OFFSET gives
+    /// ANNOUNCELABEL2. Throws if the section or the offset does not exist. The tab and font names
+    /// belong to no section and are never returned.
+    /// </summary>
+    public static int GetIndex(int section, int offset) {
+        if (section < 0 || section >= SECTIONCOUNT) {
+            throw new System.ArgumentOutOfRangeException("section");
+        }
+        if (offset < 0 || offset >= SECTIONSIZE) {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        return section * SECTIONSIZE + offset;
+    }
 }
